Traders who use the volume analysis lot filter can only turn it off by setting it to 0. That discards the number they entered, so they have to remember it and type it again to get the filter back. The general settings should offer a separate on/off choice for the lot filter. While it is off, renderers should get 0 as the filter value, and the settings should still show and keep the entered number. The filter should be on by default, and settings saved without this choice should behave as they do today. Applying an unchanged choice should cause no extra reload.

FilteredValue currently serves two purposes. It is the number that renderers filter by, and it is also the number that the Settings getter puts into the Strings.LotFilter item. Both come from the single field lotFilter, so the only way to say "no filter" is to store 0 or some value that the getter turns into 0. Once 0 is stored, the number the user entered before is gone.

The need is for a second piece of state, independent of the number. I want a boolean, IsLotFilterEnabled, that decides whether the number takes effect, while lotFilter keeps holding whatever was entered. FilteredValue stays the property that the rest of the program reads: VolumeAnalysisRenderersSet copies GeneralSettings.FilteredValue into its calculation parameters as FilteredVolume. If FilteredValue itself returns 0 while the switch is off, that code needs no change and does not have to learn about the switch.

The alternative would be to leave FilteredValue alone and expect every reader to check the new flag as well. I reject that, because any reader that forgets the check would silently go on filtering. Another possibility is to write 0 into lotFilter when the switch goes off and keep the old number in a backup field. That gives two fields for one number and raises the question of which one wins when a list carries both a number and the switch. A flag that is consulted on read avoids that question.

The trap is in the Settings getter. It builds the lot filter item from FilteredValue, so once FilteredValue returns 0 for a disabled filter, the editor would show 0 as well. Worse, the Settings setter reads that item back into FilteredValue, so applying the list would store 0 and destroy the number the switch is meant to protect. The editor therefore has to be built from the stored number, not from the effective one.

That number still has to be fitted to the symbol, as it is today. The present getter replaces anything below CurrentSymbol.MinLot with 0 and then rounds to CurrentSymbol.LotStep, and it returns the raw value when there is no symbol. I move that logic unchanged into a private method, GetAdjustedLotFilter, which ignores the switch. FilteredValue then returns either the result of that method or 0, and the lot filter item always uses the method. With the switch on, both give exactly what the present getter gives.

Take a symbol with MinLot 1 and LotStep 1, and a stored filter of 25. Under the present lines FilteredValue is 25 and the editor shows 25; to stop filtering, the user stores 0, and then both are 0 and the 25 is lost. Under the new lines, turning the switch off makes FilteredValue 0 while the editor item still carries 25. Applying that list writes 25 back into lotFilter, and turning the switch on again makes FilteredValue 25 without any retyping.

A stored 0.7 with the same symbol shows that the fitting is untouched. The present getter returns 0, because 0.7 is below MinLot, and the new one returns 0 both with the switch on and with it off. Without a symbol, 0.7 comes back as 0.7 while the switch is on and as 0 while it is off. The off state must not depend on the symbol, so I test the flag before any symbol logic runs.

The default has to be on. A list saved before the switch existed has no item for it, and the Settings setter only assigns what it finds by name and type. The flag then keeps its initial value of true, and the old number filters as before. The new item needs a name of its own for the round trip, so I keep that name in a private constant that both the getter and the setter use. The existing item names stay as they are, so a stored lot filter is still found.

Reload notifications need some care. Assigning FilteredValue raises ReloadRequired every time, even for an equal number, and applying a list therefore raises it once per matching item. If the switch followed that pattern, every applied list that carries the new item would cause one more reload for a choice that has not moved. So the setter of IsLotFilterEnabled returns early when the value is the same and raises the event only on a real change. The header comment states the once-per-item rule without exception, so it has to mention this one.

In the Settings setter I read the number first and the switch second. Suppose the filter is off and a list brings both a new number and the switch turned on. Assigning the number raises a reload while FilteredValue is still 0, and the switch then raises another with the new number already in place. In the opposite order, the first reload would run with the old number, which the user has just replaced. Neither order avoids intermediate reloads altogether, but this one never turns the filter on with a stale value.

The new item goes in front of the lot filter item with sort index 5, since the lot filter has 10. It is a SettingItemBoolean, the plain fit for a yes/no choice, and it uses the Restart changing behaviour so that it acts like the rest of the group. Its label goes through Localize like the other texts. The translation tables probably have no entry for it yet, so it still has to be checked that a missing key falls back to the English text.

A test should pin down the round trip: store 25, apply a list with the switch off, and expect FilteredValue to be 0 while the lot filter item in Settings still holds 25. Applying that same list again and then switching back on should give 25. A second test should apply a list without the switch and expect the filter to remain on. A third should count ReloadRequired for a list that contains only the switch: no event when the value is unchanged, and exactly one when it differs.

@@ -3,7 +3,8 @@
  * delta calculation type, a cumulative delta reset mode and a tick-data flag. The Settings getter
  * builds editable setting items from the current values. Its setter reads back whichever items it
  * finds by name and assigns them through the property setters. Each of those setters raises
- * ReloadRequired, so applying a list fires the event once per matching item. CurrentSymbol should
+ * ReloadRequired, so applying a list fires the event once per matching item. The lot filter switch
+ * is the exception: it raises the event only when its value changes. CurrentSymbol should
  * be assigned first, because it decides how the lot filter is adjusted and what increment the
  * editor uses.
  */
@@ -20,30 +21,38 @@
     public partial class VolumeAnalysisRenderersGeneralSettings : ICustomizable
     {
         private double lotFilter;
+        /// <summary>
+        /// The lot filter that takes effect: 0 while the filter is switched off.
+        /// </summary>
         public double FilteredValue
         {
-            get
-            {
-                // The raw stored value is never changed here; only the returned copy is adjusted.
-                // For example, with MinLot 1 a stored 0.7 becomes 0 before the rounding to
-                // LotStep.
-                var lot = lotFilter;
-                // Without a symbol the stored value is returned as is.
-                if (CurrentSymbol != null)
-                {
-                    if (lot < CurrentSymbol.MinLot)
-                        lot = 0;
-
-                    lot = CoreMath.RoundToIncrement(lot, CurrentSymbol.LotStep);
-                }
-
-                return lot;
-            }
+            get => IsLotFilterEnabled ? GetAdjustedLotFilter() : 0;
             private set
             {
                 // Stores the value exactly as given; the symbol-based adjustment happens only on
                 // read.
                 lotFilter = value;
+                NotifyReloadRequired();
+            }
+        }
+
+        private const string LotFilterEnabledItemName = "LotFilterEnabled";
+
+        private bool isLotFilterEnabled = true;
+        /// <summary>
+        /// Switches the lot filter on and off without touching the stored lot value. On by default,
+        /// so lists without this item keep filtering.
+        /// </summary>
+        public bool IsLotFilterEnabled
+        {
+            get => isLotFilterEnabled;
+            private set
+            {
+                // An unchanged switch must not cost an extra reload each time a list is applied.
+                if (isLotFilterEnabled == value)
+                    return;
+
+                isLotFilterEnabled = value;
                 NotifyReloadRequired();
             }
         }
@@ -114,7 +123,14 @@
 
                 var items = new List<SettingItem>
                 {
-                    new SettingItemDouble(Strings.LotFilter, FilteredValue, 10)
+                    new SettingItemBoolean(LotFilterEnabledItemName, IsLotFilterEnabled, 5)
+                    {
+                        Text = "Use lot filter".Localize(),
+                        ValueChangingBehavior = SettingItemValueChangingBehavior.Restart,
+                    },
+                    // Shows the stored lot even while the filter is off. FilteredValue would be 0
+                    // then, and applying the list would overwrite the stored lot with it.
+                    new SettingItemDouble(Strings.LotFilter, GetAdjustedLotFilter(), 10)
                     {
                         Text = Strings.LotFilterName.Localize(),
                         Increment = increment,
@@ -161,6 +177,10 @@
                 if (value.GetItemByName(Strings.LotFilter) is SettingItemDouble lotFilter)
                     FilteredValue = (double)lotFilter.Value;
 
+                // Read after the lot itself, so switching on never takes effect with the old lot.
+                if (value.GetItemByName(LotFilterEnabledItemName) is SettingItemBoolean lotFilterEnabled)
+                    IsLotFilterEnabled = (bool)lotFilterEnabled.Value;
+
                 if (value.GetItemByName(Strings.CustomStep) is SettingItemInteger customStep)
                     CustomStep = (int)customStep.Value;
 
@@ -175,6 +195,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored lot filter fitted to the current symbol, whether or not the filter is
+        /// switched on.
+        /// </summary>
+        private double GetAdjustedLotFilter()
+        {
+            // The raw stored value is never changed here; only the returned copy is adjusted.
+            // For example, with MinLot 1 a stored 0.7 becomes 0 before the rounding to LotStep.
+            var lot = lotFilter;
+            // Without a symbol the stored value is returned as is.
+            if (CurrentSymbol != null)
+            {
+                if (lot < CurrentSymbol.MinLot)
+                    lot = 0;
+
+                lot = CoreMath.RoundToIncrement(lot, CurrentSymbol.LotStep);
+            }
+
+            return lot;
+        }
+
         private void NotifyReloadRequired()
         {
             // The null-conditional call lets this run with no subscribers attached.
